A session keeps separate track of opening its data connection and of securing it, but that knowledge stays private. Other server code holding a session cannot tell whether it is waiting on the open step, waiting on the TLS step, or on neither. Let code inside the assembly read which step is under way, so a stalled transfer setup can be diagnosed. Session behaviour and replies must stay unchanged.

The session already holds what is needed to answer the question. `dataConnectionTask` covers the data connection still being opened, and `secureDataTask` sits next to it for the step that secures it. Both are private, so nothing outside the class can read them. The prebuilt responses already treat securing as a concern of its own, with one for a connection that cannot be secured and two for TLS session resumption. A stage that the rest of the assembly can read draws the same line while the work is still running, before any failure reply exists.

I want one read-only value and not the two tasks themselves. Exposing the tasks would let callers await them or touch their results, and each caller would have to work out how the two combine. Two separate booleans would be lighter, but they allow a both-true reading that every caller would then have to interpret. A small nested enum with None, Opening and Securing gives one answer. I also don't want a new stored field updated at every transition: it would have to be kept in step with the tasks wherever they are assigned, while computing the value from the tasks cannot drift away from them.

The order of the checks matters. The securing step probably gets set up around the time the opening one finishes, and its task may even exist while the opening is still pending. Checking the opening task first gives the right answer in both arrangements. Each field is copied to a local before use, because the session can reassign it between the null check and the `IsCompleted` read. The two reads are still not one atomic snapshot, so a caller may briefly see None between the steps. That is acceptable for diagnostics, and the comment says the value is momentary so that nobody builds control flow on it.

Take a session whose `dataConnectionTask` is unfinished and whose `secureDataTask` is null. Today an outside caller learns nothing from it; with the property it reads Opening. If the first task has completed and the second is still running, it reads Securing. With both null it reads None. A faulted or cancelled task also counts as completed, so a failed opening with no securing task gives None and not a stuck Opening. None therefore does not mean that a data connection exists or that one is absent, only that neither step is running, and the enum comment has to say so.

Existing callers are unaffected, since this only adds internal members and assigns no field. Elsewhere a delegate takes the session together with two strings and returns a Task, so code of that kind could read the stage directly from the session it receives. A test should pin down the three stages, the faulted and cancelled cases, and the case where both tasks are unfinished, which must read Opening.

@@ -54,6 +54,25 @@
 		private static readonly sztfq CannotSecureDataConnectionResponse = sztfq.qlzqe(CannotSecureDataConnectionReply);
 		private static readonly sztfq TlsResumptionRequiredResponse = sztfq.qlzqe(TlsResumptionRequiredReply);
 		private static readonly sztfq TlsResumptionFailedResponse = sztfq.qlzqe(TlsResumptionFailedReply);
+
+		/// <summary>
+		/// Step of data connection setup that a session is waiting on.
+		/// </summary>
+		internal enum DataConnectionStage {
+			/// <summary>
+			/// Neither step is running. This does not tell whether a data connection exists.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The data connection is still being opened.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// The data connection is open and is still being secured.
+			/// </summary>
+			Securing
+		}
+
 		internal const string ProtocolName = "FTP";
 		private const int DefaultPort = 21;
 		/// <summary>
@@ -103,6 +122,24 @@
 		/// </summary>
 		private Task<jhtis> dataConnectionTask;
 		private Task<cytgk> secureDataTask;
+		/// <summary>
+		/// Computed from the two tasks above on each read. The value is momentary and meant for
+		/// diagnostics; a failed or canceled step counts as finished.
+		/// </summary>
+		internal DataConnectionStage CurrentDataConnectionStage {
+			get {
+				// Opening comes first: the securing task may exist before the opening one is done.
+				Task opening = dataConnectionTask;
+				if (opening != null && !opening.IsCompleted) {
+					return DataConnectionStage.Opening;
+				}
+				Task securing = secureDataTask;
+				if (securing != null && !securing.IsCompleted) {
+					return DataConnectionStage.Securing;
+				}
+				return DataConnectionStage.None;
+			}
+		}
 		private ArraySegment<byte> receiveBuffer;
 		private nkdrv dataConnection;
 		private vibhf transferType;
